The handler that reacts to a binding's property changes also walks up the tree, clears the tree's focus and rebuilds the focus path itself. That focus hand-over is buried in event routing, away from the other focus code. Moving focus to a node should be one named step that sits with the rest of the focus handling, with the same behaviour as today.

Today `propertyChanged` does two jobs. It filters and reports user changes up the tree. It also carries a complete focus hand-over inline. When a "HasFocus" notification arrives from a binding that now has focus and did not raise it internally, it climbs `Parent` links to the top node, calls `ClearFocus(this)` on it, calls `DefineFocus()` on itself and then `Parent.DefinePathToFocusNode()`. The Focus region already holds `DefineFocus`, `ClearFocus` and `InitializeFocus`. The one sequence that ties them together into "this node takes the tree's focus" lives in the event handler instead. That makes the handler harder to read, and the sequence cannot be reused or found where a reader would look for it.

I want to lift those eight lines into a single protected method in the Focus region and have the handler call it. I could instead pull out only the climb to the root as a tree helper. That would leave the clear, define and path steps inline. The order of those three steps is the part worth naming: clear everyone except this node first, then define this node, then let the groups above mark the path. So the whole sequence moves together. It stays non-virtual and protected, because no caller elsewhere uses it and subclasses that override `DefineFocus` or `ClearFocus` still get their overrides through the same calls.

The behaviour must not shift. The condition that guards the call stays exactly as it is. After the focus step, the view-property filter still returns early for "HasFocus", so no data change is reported. The climb still stops at the node whose `Parent` is null. `Parent.DefinePathToFocusNode()` is still called unguarded, as today. Take a leaf under a group under the root group, whose binding reports HasFocus true with InternalNotify false. Today the root's `ClearFocus(leaf)` runs, then the leaf's `DefineFocus`, then the group's `DefinePathToFocusNode`. The same three calls happen in the same order through the new method. With InternalNotify true, neither version does anything for focus. A test should check that after such a notification only the sending node keeps `HasFocus` true, and that no data change is raised.

@@ -140,14 +140,7 @@
             BindingNode_c binding = sender as BindingNode_c;
             if (e.PropertyName == "HasFocus" && binding != null && binding.HasFocus && !binding.InternalNotify)
             {
-                DataAttribute root = this;
-                while (root.Parent != null)
-                {
-                    root = root.Parent;
-                }
-                root.ClearFocus(this);
-                DefineFocus();
-                Parent.DefinePathToFocusNode();
+                TakeFocus();
             }
             if (Array.IndexOf(m_viewProperties, e.PropertyName) >= 0)
             {
@@ -322,6 +315,22 @@
         }
 
         /// <summary>
+        /// Moves the tree's focus to this node: every other node loses it, and the groups
+        /// above mark the path down to this node.
+        /// </summary>
+        protected void TakeFocus()
+        {
+            DataAttribute root = this;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            root.ClearFocus(this);
+            DefineFocus();
+            Parent.DefinePathToFocusNode();
+        }
+
+        /// <summary>
         /// A node whose binding asks to be first gets the focus, and the walk ends there.
         /// </summary>
         public virtual bool InitializeFocus()
